When the ground slam lands, the shock wave is drawn on the floor under the enemy's body, but the damage range is centred on its weapon. Players judge the danger from what they see, so they can be hit outside the visible wave or stand inside it unharmed. The wave should appear on the floor directly below the weapon, where the damage is centred. It should also appear at the moment of the hit or not at all, never on a later update. Damage position, timing, sounds, camera shakes and the effect's rotation must stay as they are.

The slam is one event to the player, but the code treats it as two. In ProcessUpdate, one block ahead of the state switch spawns the ground effect once frame 66 has passed, and the Attack case inside the switch deals the damage at the same frame. Each part picks its own centre. The effect takes userEnemy.Position with y set to zero, while the damage takes userEnemy.transformWeapon.position. The existing comment even says that the two differ.

That difference is the bug. The ground effect is the only thing here that shows the player where the wave spreads, and it is drawn around a point that the damage never uses. How far apart the two centres are depends on the pose at frame 66, but a weapon swung into the ground in front of the body is probably well away from the body's own position.

Take an enemy standing at (4, 0, 7) with its weapon at (6, 1.5, 7) when the frame passes. Today the effect appears at (4, 0, 7) and effectPos is (6, 1.5, 7), so the visible wave sits two units to one side of the real one. With a shared centre, the effect goes to (6, 0, 7) and effectPos is still (6, 1.5, 7). The only remaining difference is height, which is deliberate, because the effect belongs on the floor.

I could close the gap from the other side by moving the damage to the user's position. I reject that because it changes who gets hit, and so the balance of the fight, in order to correct a picture. The weapon is also the more sensible origin for a ground slam. Moving the effect leaves the damage exactly as it is, including the weapon's height in effectPos, which I pass on without flattening it.

Changing the one position line would be enough to move the effect, but it would leave the cause in place: two blocks with two gates that have to agree. I prefer one private method, PlayGroundImpact, which reads the weapon position once and derives both the effect position and the damage position from it. Anyone who later moves the centre then moves both together. The order inside stays effect first, then damage, then the hit sound, as it is today within a single update.

The separate gate has a second weakness. isPlayEffect is set only after a successful spawn, so with a null groundEffectPrefab the block is tried again on every later update while the animation is current. Suppose the prefab is null at frame 66 and is set two updates later. Today the damage lands at once, and the wave appears two updates after it, around wherever the user is by then. A wave that shows up after its own hit is misleading in the same way as one in the wrong place.

Once the effect is part of the impact, that retry goes away. The Attack case runs the impact and then sets ProcessState to WaitEnd, so the impact happens once per run. With a null prefab, the method skips the visual and still deals the damage and plays the hit sound, which is what a player gets today on that first update. isPlayEffect has no job left, so the field and its reset in ProcessStart can both go. ProcessStart already puts ProcessState back to Attack, and that is the only reset the impact needs.

I have to be careful with the effect's other condition, isCurrentAnimation. The Attack case does not test it directly, so at first sight the effect seems to lose a guard. It does not: a few lines earlier, the update moves ProcessState to WaitEnd whenever the animation is no longer current, so reaching the Attack case already means that the animation is playing. An attack cut short before frame 66 still produces neither wave nor damage. I want a comment at that point, because the effect now relies on it as well.

The frame number deserves the same treatment as the position. The value 66 stands in the effect gate, in the damage gate and in the second camera shake entry, and all three describe the moment of the slam. Merging the gates leaves two uses, and a named constant, ImpactFrame, ties them together so the shake cannot drift away from the hit. The value does not change, and the shake at frame 33 is a separate beat that keeps its own literal.

Some things stay put on purpose. The effect keeps userEnemy.Rotation, since the enemy's facing is still the right direction for it and the weapon's own rotation could tilt it. It also keeps the mission controller's parent as its parent object, so it does not follow the enemy around. The lookup of MissionController.Instance moves into the method, because the spawn is the only thing that needs it. The header comment and the shake comment describe the old arrangement, so both need rewording.

One point still has to be checked in the running game: where the pivot of transformWeapon sits. If it is at the grip and not at the striking end, the wave will be centred on the grip. It would still match the damage, which uses the same transform, and any later adjustment would then be made in one place. The null handling of transformWeapon is no different from today, because the damage already reads its position without a check.

A test should place the weapon away from the body, pass frame 66 and assert that the spawned effect shares x and z with effectPos, has y equal to zero and keeps the user's rotation. Further updates should add no second effect and no second hit. A run with a null prefab should still deal damage once and play the hit sound, and setting the prefab afterwards should spawn nothing. Finally, a run whose animation stops before frame 66 should produce no impact at all.

@@ -1,9 +1,9 @@
 /*
  * Runs a ground-slam area attack. ProcessStart starts the animation, registers two camera shakes
- * and plays sounds. ProcessUpdate keeps the user facing the target until frame 25, then at frame
- * 66 deals physical damage to enemies in range. A ground effect is also spawned at frame 66,
- * outside the state switch. It is placed on the floor below the user and parented under the
- * mission controller's parent rather than under the user.
+ * and plays sounds. ProcessUpdate keeps the user facing the target until frame 25, then runs the
+ * impact once at frame 66. The impact spawns a ground effect and deals physical damage to enemies
+ * in range, both centred on the weapon. The effect is placed on the floor below the weapon and
+ * parented under the mission controller's parent rather than under the user.
  */
 using System.Collections;
 
@@ -21,15 +21,19 @@
   private static readonly EnemyCommonData.Animation AnimationId = EnemyCommonData.Animation.Ability3;
 
   /// <summary>
-  /// Both shake entries are keyed to this animation's id, at frames 33 and 66; the second one lines
-  /// up with the impact frame in ProcessUpdate.
+  /// 衝撃が発生するフレーム. The ground effect, the damage and the second camera shake all use it.
+  /// </summary>
+  private const int ImpactFrame = 66;
+
+  /// <summary>
+  /// Both shake entries are keyed to this animation's id, at frame 33 and at ImpactFrame; the second
+  /// one lines up with PlayGroundImpact.
   /// </summary>
   private readonly CameraShakeData[] cameraShakeDataArray = new CameraShakeData[] {
     new CameraShakeData((int)AnimationId, 33, new UnityEngine.Vector3(0.05f, 0.05f, 0.05f), 0.1f),
-    new CameraShakeData((int)AnimationId, 66, new UnityEngine.Vector3(0.1f, 0.1f, 0.05f), 0.3f),
+    new CameraShakeData((int)AnimationId, ImpactFrame, new UnityEngine.Vector3(0.1f, 0.1f, 0.05f), 0.3f),
   };
 
-  private bool isPlayEffect = false;
   private UnityEngine.GameObject groundEffectPrefab = null;
 
   // 開始処理.
@@ -42,8 +46,6 @@
     ProcessState = (int)State.Attack;
 
     SetCameraShakeData(cameraShakeDataArray);
-
-    isPlayEffect = false;
 
     // 効果音.
     SoundUtility.PlaySE(userEnemy.gameObject, "COMBAT_M_IRON_GIANT_ACTION_2");
@@ -69,10 +71,40 @@
   {
   }
 
+  /// <summary>
+  /// 衝撃処理. Runs once per attack, on the update that passes ImpactFrame. The ground effect and the
+  /// damage range share one centre, so the shock wave is seen where it hits.
+  /// </summary>
+  private void PlayGroundImpact(EnemyCommonData userEnemy)
+  {
+    // The slam is centred on the weapon, not on the user's own position.
+    UnityEngine.Vector3 impactPosition = userEnemy.transformWeapon.position;
+
+    // エフェクト発生位置.
+    UnityEngine.Vector3 effectPosition = impactPosition;
+    // Zeroing y puts the effect on the ground plane; for example, a weapon at (4, 2.5, 7) gives
+    // (4, 0, 7).
+    effectPosition.y = 0.0f;
+
+    // If the prefab is missing, only the visual is skipped; the damage and the sound still happen.
+    if (groundEffectPrefab != null) {
+      MissionController missionController = MissionController.Instance;
+      Utility.Instantiate(missionController.transform.parent.gameObject, groundEffectPrefab, effectPosition, userEnemy.Rotation);
+    }
+
+    // 衝撃.
+    AbilityEffect.EffectParam effectParam = new AbilityEffect.EffectParam(AbilityEffect.EffectType.PhysicalDamage, AbilityEffect.EffectTargetType.EnemyRange);
+    // The damage keeps the weapon's real height; only the visual is moved to the floor.
+    effectParam.effectPos = impactPosition;
+
+    EffectOnTarget(effectParam);
+    // 効果音.
+    SoundUtility.PlaySE(userEnemy.gameObject, "COMBAT_M_IRON_GIANT_ACTION_2_HIT");
+  }
+
   // 更新処理.
   protected override void ProcessUpdate()
   {
-    MissionController missionController = MissionController.Instance;
     EnemyCommonData userEnemy = User as EnemyCommonData;
 
     bool isCurrentAnimation = (userEnemy.IsCurrentAnimation(AnimationId) == true);
@@ -87,38 +119,17 @@
     }
 
     // アニメが終わっていたら終了待ちに移動する.
+    // The Attack case below is therefore only reached while the animation is still current.
     if (isCurrentAnimation == false) {
       ProcessState = (int)State.WaitEnd;
       IsTargetLook = false;
     }
 
-    if (isPlayEffect == false && isCurrentAnimation == true && userEnemy.IsPassedCurrentAnimationFrame(66)) {
-      // エフェクト発生位置.
-      UnityEngine.Vector3 position = userEnemy.Position;
-      // Zeroing y puts the effect on the ground plane; for example, a user at (4, 2.5, 7) gives
-      // (4, 0, 7).
-      position.y = 0.0f;
-
-      // If the prefab is missing, isPlayEffect stays false, so this check repeats on each later
-      // frame without spawning anything.
-      if (groundEffectPrefab != null) {
-        Utility.Instantiate(missionController.transform.parent.gameObject, groundEffectPrefab, position, userEnemy.Rotation);
-        isPlayEffect = true;
-      }
-    }
-
     switch ((State)ProcessState) {
     case State.Attack:
-      if (userEnemy.IsPassedCurrentAnimationFrame(66)) {
+      if (userEnemy.IsPassedCurrentAnimationFrame(ImpactFrame)) {
         // 衝撃.
-        AbilityEffect.EffectParam effectParam = new AbilityEffect.EffectParam(AbilityEffect.EffectType.PhysicalDamage, AbilityEffect.EffectTargetType.EnemyRange);
-        // The damage range is centred on the weapon transform, not on the user position used for
-        // the visual effect.
-        effectParam.effectPos = userEnemy.transformWeapon.position;
-
-        EffectOnTarget(effectParam);
-        // 効果音.
-        SoundUtility.PlaySE(userEnemy.gameObject, "COMBAT_M_IRON_GIANT_ACTION_2_HIT");
+        PlayGroundImpact(userEnemy);
         // 終了待ちへ.
         ProcessState = (int)State.WaitEnd;
       }
